The spider's poison attack keeps its cooldown badly. Before it has ever attacked, the cooldown is counted as if an attack ended at time zero, so a spider can be held back early in play for no reason. An attack that is cut short before the poison launches still starts a full cooldown. And if hitTime is set beyond attackDuration, the attack ends without ever spitting, but it still costs a cooldown. Each attack should really launch its poison, and the cooldown should run only from an attack that did.

The node runs one poison spit per cycle. `_DoEnter` resets `timeFlag` and `hited`, and `_DoExecute` adds `deltaTime` to `timeFlag` each tick. The first tick where `timeFlag > hitTime` creates the projectile and sets `hited`. `_DoExit` clears `attackType` and writes the current `TimeManager` time into `endTime`. `_DoEvaluate` allows a new attack when `time - endTime > cooltime` and the player is within `attackRadius * 0.8f`, or when an attack is already running because `attackType` is still `Projectile`.

The cooldown is meant to stop the spider from spitting too often. It fails in three ways, and all three come from the same cause: `endTime` and the finish condition do not track whether poison was actually launched.

The first problem is the starting value. `endTime` is set to `0.0f`, so before any attack has happened the evaluation acts as if an attack ended at time zero. With `cooltime` 2 and a `TimeManager` time of 1.5 on the first evaluation, `1.5 - 0 = 1.5` is not greater than 2. The node refuses, even though the player may be in range and the spider has never spat. Once time passes 2 this no longer matters, so it is an early-game problem. But the rule it applies is wrong: it puts a cooldown on an attack that never happened.

The second problem is in `_DoExit`. It stamps `endTime` with no condition. The exit probably also runs when a higher-priority branch takes over partway through the attack, for example a hurt or death reaction. In that case `hited` can still be false. Take hitTime 0.2 and cooltime 2, with the spider interrupted at `timeFlag` 0.1. Today the exit writes the current time into `endTime`, and the spider then waits a full 2 seconds before it may try again, though no poison left its mouth. What should start the cooldown is the spit, not the wind-up.

The third problem is the finish condition, `timeFlag > attackDuration`, which does not look at `hited`. In `_DoExecute` the hit check runs before the duration check. When `hitTime` is at or below `attackDuration`, the tick that crosses both thresholds fires and then finishes, which is correct. But the constructor accepts any pair of values. If `hitTime` is 1.2 and `attackDuration` is 1.0, the first tick past 1.0 returns `k_BRS_Finish` while `hited` is still false. The animation plays, no projectile is created, and the exit still stamps a cooldown.

I want one consistent rule. An attack cycle ends only after its poison is out. The cooldown runs only from the exit of a cycle that launched poison. A spider that has never launched has no cooldown.

For the finish condition, the check becomes `hited && timeFlag > attackDuration`. With the common setup, where `hitTime` is below `attackDuration`, nothing changes: `hited` is already true by the time the duration passes. When `hitTime` is the larger value, the attack stretches to the tick that fires, and that same tick finishes because the duration has long passed.

I also considered clamping `hitTime` to `attackDuration` in the constructor. That would keep the configured length but fire the poison earlier than the designer asked. Waiting for the hit respects the `hitTime` the caller chose and costs only a slightly longer attack in a configuration that is already odd.

For the exit, I wrap the stamp in `if (hited)`. `hited` is reset in `_DoEnter` and set only in the hit window, so at exit it says exactly whether this cycle spat. If it did not, the earlier `endTime` stays. When that older end time is already past the cooldown, the spider may start again as soon as it is selected and in range. That is the point, and it does not allow spamming: a retried cycle still has to reach `hitTime` before anything launches, and only that launch restarts the cooldown.

For the starting value, I considered seeding `endTime` with negative infinity so that the subtraction always exceeds `cooltime`. It would work, but it is clever in a way that hides intent. A plain `hasLaunched` flag, set in the same `if (hited)` block as the stamp, says what it means. To keep `_DoEvaluate` readable, the time check moves into a small private `IsCooledDown()`. It returns true while `hasLaunched` is false, and otherwise returns the same `time - endTime > cooltime` comparison as today. The range test, the 0.8 factor and the `attackType == Projectile` short-circuit stay exactly as they are.

Several comments become false and need mending. The file header says the attack finishes once the timer passes `attackDuration` and that the exit stamps the end time. The `hited` summary only mentions guarding the hit window. The exit comment calls the stamp the start of the cooldown without condition. The evaluation example says "2 seconds since the last exit". Each needs to describe the new rule, and `endTime` gets a summary saying it is only meaningful once `hasLaunched` is set. The example in the hit window, hitTime 0.4 and attackDuration 1.0, stays true.

There are some edge cases. If `hitTime` is zero or negative, the first tick fires because `timeFlag` is positive after one `deltaTime`, so nothing changes. If `hitTime` equals `attackDuration`, the crossing tick fires and finishes together, as before. If `_DoEvaluate` runs before any attack, it no longer reads `TimeManager` at all while `hasLaunched` is false. That is harmless because the read has no side effects. Because of the `attackType` short-circuit, a running attack stays selected while it waits for a late `hitTime`, which the longer cycle needs.

Callers construct the node as before; one call passes 10, 0.2, 0.5 and 2 for radius, hitTime, duration and cooltime. For that setup, an uninterrupted cycle behaves the same: it fires past 0.2 s, finishes past 0.5 s, and then waits 2 s. What differs is the first attack, allowed once in range rather than after `TimeManager` time passes 2, and an interrupted wind-up, which no longer blocks the next try.

A test should pin down four things. First, a fresh node evaluates true in range even when `TimeManager` time is below `cooltime`. Second, a cycle exited before `hitTime` leaves the node immediately re-selectable. Third, a full cycle blocks re-entry for `cooltime`. Fourth, a node built with `hitTime` above `attackDuration` creates exactly one projectile and keeps returning `k_BRS_Executing` until the tick past `hitTime`.

@@ -1,9 +1,12 @@
 /*
  * Runs a spider's poison spit attack. Timing follows the dragon attack: one projectile once the
- * timer passes hitTime, then finish once it passes attackDuration. The poison is aimed at the
- * player's mid-height, vertical velocity is held at zero for the whole attack, and turning is
- * flattened to yaw. The range test uses the attackRadius given to the constructor rather than the
- * shared input's, and exit stamps the end time for the cooldown.
+ * timer passes hitTime, then finish once it passes attackDuration and the projectile has been
+ * launched, so a hitTime beyond attackDuration stretches the attack instead of skipping the spit.
+ * The poison is aimed at the player's mid-height, vertical velocity is held at zero for the whole
+ * attack, and turning is flattened to yaw. The range test uses the attackRadius given to the
+ * constructor rather than the shared input's. The cooldown runs from the exit of the last attack
+ * that actually launched its poison; an attack cut short before the hit window costs no cooldown,
+ * and a spider that has never spat is not held back by one.
  */
 using UnityEngine;
 
@@ -13,7 +16,18 @@
 
     Vector3 direction;
     float timeFlag = 0.0f;
+
+    /// <summary>
+    /// Time at which the last attack that launched its poison exited. Only meaningful once
+    /// hasLaunched is true.
+    /// </summary>
     float endTime = 0.0f;
+
+    /// <summary>
+    /// Set once an attack has ended after launching its poison, so that the cooldown is not
+    /// measured from an attack that never happened.
+    /// </summary>
+    bool hasLaunched = false;
 
     /// <summary>
     /// This node's own range. _DoEvaluate uses it in place of bevInput.attackRadius.
@@ -24,7 +38,8 @@
     float attackDuration = 0.9f;
 
     /// <summary>
-    /// Guards the hit window so each attack cycle launches one poison projectile.
+    /// Guards the hit window so each attack cycle launches one poison projectile. The node does
+    /// not finish before it is set, and the exit reads it to decide whether the cooldown starts.
     /// </summary>
     bool hited = false;
 
@@ -105,7 +120,10 @@
             }
         }
 
-        if (timeFlag > attackDuration)
+        // The attack only ends once the poison is out. With hitTime 1.2 and attackDuration 1.0,
+        // checking the duration alone would finish on the first tick past 1.0 s without ever
+        // spitting; waiting for hited instead finishes on the tick past 1.2 s that fires it.
+        if (hited && timeFlag > attackDuration)
         {
             return BehaviorTree.BevRunningStatus.k_BRS_Finish;
         }
@@ -128,8 +146,15 @@
             return;
 
         bevInput.attackType = EntityAttackType.None;
-        // Start of the cooldown measured in _DoEvaluate.
-        endTime = MonoInstance<TimeManager>.instance.time;
+
+        // Only an attack that launched its poison starts the cooldown measured in _DoEvaluate.
+        // One cut short before hitTime leaves the previous end time in place, so the spider may
+        // try again as soon as it is selected.
+        if (hited)
+        {
+            endTime = MonoInstance<TimeManager>.instance.time;
+            hasLaunched = true;
+        }
     }
 
     protected override bool _DoEvaluate(object input)
@@ -140,10 +165,22 @@
             return false;
 
         // Example: with cooltime 2 and attackRadius 10, a new attack needs 2 seconds since the
-        // last exit and the player closer than 8 units. An attack already in progress keeps the
-        // node selected regardless.
+        // last attack that spat and the player closer than 8 units. The first attack needs only
+        // the range. An attack already in progress keeps the node selected regardless.
         return bevInput.attackType == EntityAttackType.Projectile || 
-            ((MonoInstance<TimeManager>.instance.time - endTime) > cooltime &&
+            (IsCooledDown() &&
             (Vector3.Distance(bevInput.entity.pos, bevInput.entityPlayer.pos) < (attackRadius * 0.8f) ));
     }
+
+    /// <summary>
+    /// True when no poison has been launched yet, or when more than cooltime has passed since
+    /// the exit of the last attack that launched one.
+    /// </summary>
+    bool IsCooledDown()
+    {
+        if (!hasLaunched)
+            return true;
+
+        return (MonoInstance<TimeManager>.instance.time - endTime) > cooltime;
+    }
 }
